When the older permission evaluation is active, a rebuild should leave neither access view in the database. Today it looks only for ACCESS_ALIAS_GROUP_TYPE and treats the two views as a pair. If only that view is present, the rebuild tries to drop ACCESS_TEAM_ROLE_SYSTEM_TYPE as well, which does not exist, and fails. If only ACCESS_TEAM_ROLE_SYSTEM_TYPE is present, it is silently left behind. A rebuild should cope with either half being missing and remove whatever is there. Databases with both views or neither, and those on the newer evaluation, must behave as they do now.

The rule `RunSqlScripts` is meant to enforce is simple: when `GetVersion()` returns "1", the two access views should not exist once the rebuild is done. The creation scripts for both are skipped in that case, so the only thing that can make the rule hold for a database that already has them is the drop that runs before the loop. That drop is where the weakness sits.

The present condition asks `ViewExists("ACCESS_ALIAS_GROUP_TYPE")` and, on a yes, issues two `DROP VIEW` statements, one for that view and one for `ACCESS_TEAM_ROLE_SYSTEM_TYPE`. Nothing asks about the second view. The comment above the condition says as much: the two are dropped together as a pair. The code therefore assumes the database only ever holds both or neither, and nothing in these lines guarantees that.

The two statements are separate `ExecuteSQL` calls, and so are the creation scripts, which the loop runs one after the other. If the first call of either pair succeeds and the second fails, the database can end up with one view and not the other, unless a transaction further out rolls the first back. I cannot tell from this method that such a transaction exists, so I should not rely on it. An administrator removing one view by hand gives the same result.

Take version "1" with only `ACCESS_ALIAS_GROUP_TYPE` present. Under the present lines the check is true, the first drop succeeds, and the second names a view that is not there. SQL Server reports an error for a plain `DROP VIEW` on a missing object, and `ExecuteSQL` probably surfaces that as an exception. The rebuild then stops before a single script in the list has run, which is a heavy price for a view that was already in the desired state. Under the new lines the first view is found and dropped, the second is not found and is passed over, and the loop starts.

Now take version "1" with only `ACCESS_TEAM_ROLE_SYSTEM_TYPE` present. Today the check is false, so neither drop runs, and the loop skips both creation scripts. The rebuild finishes without complaint and the leftover view survives it, and every later one too for as long as the version stays "1" and the first view stays absent. This case is worse in a way, because nothing signals it. It is also exactly what an interrupted pair of drops would leave behind: once the first view is gone, the condition that guards the second cannot be true again until the first view is recreated. With the new lines the first view is passed over and the second is found and dropped.

The fix follows directly: each view gets its own existence check immediately before its own drop. I keep the order as it is, alias group type first and team role system type second, so a database holding both views receives the same two statements in the same sequence. If something unrelated makes one drop fail, the exception still propagates as before, but a later rebuild looks at each view afresh and can finish the work instead of being misled by the half that is already gone.

A single condition that requires both views to be present would avoid the failing statement, but it would leave a lone view in place in both mixed cases. Requiring either one and then dropping both would bring the error back. Another route is `DROP VIEW IF EXISTS`, which is compact, but it depends on the server being SQL Server 2016 or later, and I do not know the oldest version that has to be supported. `ViewExists` is already what this method uses to ask the question, so staying with it adds no new requirement on the server.

I could simply write a second `if` next to the first. What puts me off is that the same two views are also known to the loop, under their creation script names, in the condition that skips them. The knowledge of which views count as access views is thus spread over two places using two sets of names. If a third view were ever added to one and not the other, it would be either created again right after being dropped or skipped without ever being dropped.

So I describe each access view once, as a small private type holding the script name and the view name, and keep the two instances in `_accessViews`. `DropExistingAccessViews` walks that list for the drops, and `IsAccessViewModule` consults it for the skip. The script names become constants because they are needed both in the ordered script list and in these descriptions, and a typo in one of two literals would be an easy way to break the match. The constants hold the same text as the literals they replace, so the script lookup by name is unaffected.

The `DROP VIEW` text is now assembled from the view name. For the two names in the list it comes out as the same bracketed statements in the `innovator` schema as today. The names are fixed in code and nothing from outside reaches them. One thing still to be checked is how `ViewExists` treats schemas: it takes a bare name, as it does now, and probably looks where these views live. I pass the second name in the same form as the first, so whatever holds for one should hold for the other.

With any version other than "1", `dropAccessViews` is false and neither the existence checks nor the drops run, and both creation scripts go through the loop like every other entry. Whether those scripts tolerate a view that already exists is up to the scripts themselves, as the comment at the top of the file says about reruns in general. I leave that alone, since the half-present state is only mishandled by the C# side when the views are being removed.

For callers nothing changes in shape. `InnovatorSqlModules` calls `Rebuild()` without arguments, and the class is registered as a scoped service; neither the constructor nor the method signatures move. What a caller can notice is confined to version "1" with one view missing: a rebuild that used to fail on the absent second view now goes on to the scripts, and a stray second view disappears. A version "1" database without either view gets one more existence query than before, which does not matter next to a whole list of scripts.

The comments need care as well. The remark that only the first view is checked becomes false and goes away, and the summary at the top of the file should say that each view is looked up separately. The comment in the loop, that the views stay absent after the drop above, is today only true when the first view was there or both were missing; after this it holds for all four combinations, so it can stay word for word.

A test should pin down those four combinations under version "1": both present, only the first, only the second, neither. Each should end with no access view in the database and the remaining scripts executed, and the mixed ones are those that fail against the present lines. A fifth case with version "2" should confirm that no drop is issued and both view scripts run. If `InnovatorDatabase` cannot be substituted easily, these probably belong in an integration test that creates the views by hand and calls `RunSqlScripts` directly, since that method is internal.

@@ -2,17 +2,29 @@
  * Runs a fixed list of embedded SQL scripts that set up schemas, tables, table types and two
  * access views, all inside the database's privileged-user context. `Rebuild` wraps `RunSqlScripts`
  * in `ExecuteAsPrivilegedUser`. `RunSqlScripts` first asks the version getter whether the older
- * permission evaluation is active and, if so, drops the access views and skips recreating them.
+ * permission evaluation is active and, if so, drops each access view that is present, looking the
+ * two up separately, and skips recreating them.
  * Each script is read raw from the DatabaseOwnerInternalSqlModules resource folder, with no
  * placeholder substitution and no existence check in C#. It is then executed with parameters
  * chosen by its module name, so whether a rerun is harmless depends on the script itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aras.Server.Core.DBClasses.SqlModule
 {
     internal class DatabaseOwnerInternalSqlModule : InternalSqlModuleBase
     {
+        /// <summary>
+        /// Name of the script that creates the `ACCESS_ALIAS_GROUP_TYPE` view.
+        /// </summary>
+        private const string AccessAliasGroupTypeViewModuleName = "CreateAccessAliasGroupTypeView";
+
+        /// <summary>
+        /// Name of the script that creates the `ACCESS_TEAM_ROLE_SYSTEM_TYPE` view.
+        /// </summary>
+        private const string AccessTeamRoleSystemTypeViewModuleName = "CreateAccessTeamRoleSystemTypeView";
+
         /// <summary>
         /// Decides whether the access views are dropped and skipped; its `GetVersion` yields only
         /// "1" or "2".
@@ -39,9 +51,20 @@
             "CreateIdMapTableType",
             "CreateIdPairTableType",
             "CreateIdentityListTables",
-            "CreateAccessAliasGroupTypeView",
-            "CreateAccessTeamRoleSystemTypeView",
+            AccessAliasGroupTypeViewModuleName,
+            AccessTeamRoleSystemTypeViewModuleName,
             "CreateScheduledJobsTable",
+        };
+
+        /// <summary>
+        /// The access views with the scripts that create them. Both the drop and the skipping of
+        /// the creation scripts rely on this list, so the two always cover the same views. Views
+        /// are dropped in this list order.
+        /// </summary>
+        private static readonly IReadOnlyList<AccessViewDefinition> _accessViews = new List<AccessViewDefinition>
+        {
+            new AccessViewDefinition(AccessAliasGroupTypeViewModuleName, "ACCESS_ALIAS_GROUP_TYPE"),
+            new AccessViewDefinition(AccessTeamRoleSystemTypeViewModuleName, "ACCESS_TEAM_ROLE_SYSTEM_TYPE"),
         };
 
         /// <summary>
@@ -78,19 +101,16 @@
             // it true.
             var dropAccessViews = _evaluatePermissionsVersionGetter.GetVersion() == "1";
 
-            // Only the first view's existence is checked; the two views are dropped together as a
-            // pair.
-            if (dropAccessViews && innovatorDatabase.ViewExists("ACCESS_ALIAS_GROUP_TYPE"))
-            {
-                innovatorDatabase.ExecuteSQL($"DROP VIEW [innovator].[ACCESS_ALIAS_GROUP_TYPE]");
-                innovatorDatabase.ExecuteSQL($"DROP VIEW [innovator].[ACCESS_TEAM_ROLE_SYSTEM_TYPE]");
+            if (dropAccessViews)
+            {
+                DropExistingAccessViews(innovatorDatabase);
             }
 
             foreach (var sqlModuleName in _databaseOwnerInternalSqlModule)
             {
                 // With version "1" the views stay absent after the drop above, because their
                 // creation scripts are not run.
-                if (dropAccessViews && (sqlModuleName == "CreateAccessAliasGroupTypeView" || sqlModuleName == "CreateAccessTeamRoleSystemTypeView"))
+                if (dropAccessViews && IsAccessViewModule(sqlModuleName))
                 {
                     continue;
                 }
@@ -104,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every access view that is present and passes over those that are not.
+        /// </summary>
+        private static void DropExistingAccessViews(InnovatorDatabase innovatorDatabase)
+        {
+            foreach (var accessView in _accessViews)
+            {
+                // Each view is looked up on its own: an interrupted rebuild or a manual change can
+                // leave one of them without the other.
+                if (!innovatorDatabase.ViewExists(accessView.ViewName))
+                {
+                    continue;
+                }
+
+                innovatorDatabase.ExecuteSQL($"DROP VIEW [innovator].[{accessView.ViewName}]");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the script with the given name creates one of the access views.
+        /// </summary>
+        private static bool IsAccessViewModule(string sqlModuleName)
+        {
+            return _accessViews.Any(accessView => accessView.ModuleName == sqlModuleName);
+        }
+
         protected override InnovatorDBCommandParameterCollection GetSqlModuleParameters(string sqlModuleName)
         {
             var dbCmdCollection = new InnovatorDBCommandParameterCollection();
@@ -173,5 +219,27 @@
 
             return dbCmdCollection;
         }
+
+        /// <summary>
+        /// Ties an access view to the script that creates it.
+        /// </summary>
+        private sealed class AccessViewDefinition
+        {
+            public AccessViewDefinition(string moduleName, string viewName)
+            {
+                ModuleName = moduleName;
+                ViewName = viewName;
+            }
+
+            /// <summary>
+            /// Name of the creation script, as it appears in the list of scripts to run.
+            /// </summary>
+            public string ModuleName { get; }
+
+            /// <summary>
+            /// Name of the view in the database, without schema and brackets.
+            /// </summary>
+            public string ViewName { get; }
+        }
     }
 }
